The result board can show more lit line markers than a side has lines. Show only hides markers up to the length of the shorter marker array, so when one side has more markers than the other, the extra ones keep whatever state they had before, possibly lit from an earlier result. Each side's markers should depend on that side's own line count and nothing else. Show also handles both sides interleaved in one long body, which hides this kind of mistake; please rework it so each side is treated separately. Line ownership, line order and IsSameLineCount must stay as they are.

The marker part of Show has three loops. The first is meant to put every marker out, and the other two light as many as each side has lines. The weak spot is the first loop's condition, i<myLines.Length && i < oppLines.Length. It stops at the end of the shorter array, so any markers past that point in the longer array are never switched off. The lighting loops only ever switch things on, so nothing later in the method corrects it.

Take myLines with five entries and oppLines with three, and suppose an earlier result gave the player five lines, so all five of the player's markers are lit. Now Show runs for a result with one player line. Under the present lines the hiding loop covers indexes 0, 1 and 2, the lighting loop switches index 0 back on, and indexes 3 and 4 are never touched. The board shows three lit markers for one line. With each side hidden over its own full length, indexes 0 to 4 all go off, index 0 comes back on, and exactly one is lit.

The extreme case makes the coupling clearer. If oppLines is empty, the present condition is false at once and not one of the player's markers is hidden, even though the player's array has nothing to do with the opponent's. A result with zero player lines would then leave the player's side exactly as it was. The same holds with the sides swapped. A second Show isn't even needed: markers that are saved as active in the scene would survive the first call in the same way.

Both arrays are public fields on a MonoBehaviour, so their lengths are most likely set in the editor. They are probably equal today, which would explain why this does no visible harm, but that still has to be checked in the scene. Nothing in the code requires equal lengths, and the lighting loops already treat them as independent by capping each count at its own array. The hiding loop is the only one that disagrees, so I want it to follow the same rule.

The smallest remedy would be to split the hiding loop in two. That works, but it leaves Show with four nearly identical loops, and the cause is precisely that both sides are handled by hand next to each other. I prefer one private method, ShowLineMarkers, that takes a marker array and a line count. It never sees the other side's array, so it cannot depend on its length. Show then calls it once per side, and the two calls read as a pair.

I considered a single loop inside ShowLineMarkers that sets each marker to i < lineCount. It is shorter, but it behaves differently in one respect. At present a marker that was lit and is to be lit again goes off and then on within the same call. If a marker carries a tween or anything else that starts in OnEnable, that round trip restarts it. I don't know whether the markers do, so I keep the two passes: everything on that side off, then the first lineCount back on. The comment in the method says why the first pass exists, so nobody folds them together later without thinking about it.

The order between the sides does shift slightly. Today the shared loop hides both sides' markers before either side is lit; afterwards the player's side is finished before the opponent's side starts. Both still happen in one synchronous call after the two UpdateLineScore calls, so no frame can be drawn in between. It would only matter if the same object sat in both arrays, which would make no sense for markers that belong to one side.

The split of the lines has the same interleaved shape: one loop fills two lists through an if and an else. I move it into GetSideLines, which takes the two parallel lists and a flag for the side wanted and returns that side's lines. It compares whether the state is MyLine with the flag, so every state other than MyLine still falls to the opponent, exactly as the else branch does now. A line can't be dropped or counted twice, since for each index exactly one of the two calls matches.

As an example, take three lines whose states are MyLine, something else, MyLine. The present loop puts entries 0 and 2 in myLinedirList and entry 1 in oppLinedirList. The two GetSideLines calls give the same lists in the same order, because each walks the indexes upwards. The order is worth preserving, since the lists go on to UpdateLineScore, which may well use it for its animation. Walking the list twice costs nothing for a handful of lines.

I also keep creating fresh lists on every Show instead of holding them as fields and clearing them. The lists are handed to uiLeftLineScore and uiRightLineScore, and those may hold on to them after the call. Clearing a shared list at the next Show could then change data that a running animation still reads. A returned new list avoids that question altogether and matches what the method does now.

IsSameLineCount keeps its meaning: true for two lines against two, false for three against three or one against two. UI_GO_Bingo reads it after calling Show, so the value must not drift. The if and else merely assign the outcome of their own condition, so I write that condition directly as the assigned value. It still goes through the property, the public setter stays, and the comment above it remains correct.

The signature of Show, the public fields and the two UpdateLineScore calls stay as they are. The existing test that goes through uiScore to uiLeftLineScore looks at the line score's own objects, not at these markers, so it should see what it sees today. The comment at the top needs a few words about hiding the remaining markers, and the arrays deserve a remark that their lengths may differ, since that is now safe to rely on.

A test should pin the uneven case down. I would give myLines five active objects and oppLines three, show a result with one player line, and check that only the player's first marker is active. The mirrored arrangement, with the longer array on the opponent's side, deserves the same check. A side with more lines than markers should light them all without an index error, and a result of two lines each should still leave IsSameLineCount true while three each leaves it false.

@@ -2,7 +2,8 @@
  * Builds the Bingo result board. OnlineData.GetBingoLineNumAndOrder gives the completed lines and
  * who owns each one. The lines are split into the player's list and the opponent's list. Each list
  * goes with its 5x5 board to the left or right UI_Bingo_LineScore, and one line marker is lit per
- * line on each side. The method also sets IsSameLineCount, which UI_GO_Bingo reads after its first
+ * line on each side. The other markers of that side are hidden, whatever state they were in before.
+ * The method also sets IsSameLineCount, which UI_GO_Bingo reads after its first
  * line animation to decide whether to show the win tips.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	UIGameOverParam uiParam;
 	public UI_Bingo_LineScore uiLeftLineScore;
 	public UI_Bingo_LineScore uiRightLineScore;
+	// Line markers of each side, lit from index 0 up. The two arrays may differ in length.
 	public GameObject[] myLines;
 	public GameObject[] oppLines;
 
@@ -45,31 +47,12 @@
 		                                   , uiParam.MyScores,uiParam.OppScores);
 		
 		// 分类
-		List<LineDir> myLinedirList = new List<LineDir> ();
-		List<LineDir> oppLinedirList = new List<LineDir> ();
-		for(int i = 0;i < linestats.Count;++i)
-		{
-			if(linestats[i] == LineState.MyLine)
-			{
-				myLinedirList.Add(lineDirs[i]);
-			}
-			else
-			{
-				// Any state other than MyLine is counted as the opponent's line.
-				oppLinedirList.Add(lineDirs[i]);
-			}
-		}
+		List<LineDir> myLinedirList = GetSideLines(lineDirs,linestats,true);
+		List<LineDir> oppLinedirList = GetSideLines(lineDirs,linestats,false);
 
 		// True only when both sides have exactly two lines: 2 vs 2 is true, while 3 vs 3 and 1 vs
 		// 2 are false.
-		if(myLinedirList.Count == oppLinedirList.Count && myLinedirList.Count == 2)
-		{
-			IsSameLineCount = true;
-		}
-		else
-		{
-			IsSameLineCount = false;
-		}
+		IsSameLineCount = myLinedirList.Count == oppLinedirList.Count && myLinedirList.Count == 2;
 
 		// 显示
 		bool[] leftBingoScoreExit;
@@ -90,26 +73,43 @@
 		uiLeftLineScore.UpdateLineScore(true,leftBingoScoreExit,OnlineData.bingo_my_5x5,myLinedirList,true);
 		uiRightLineScore.UpdateLineScore(false,rightBingoScoreExit,OnlineData.bingo_opp_5x5,oppLinedirList,true);
 
-		// Hides markers up to the shorter of the two arrays' lengths before the loops below light
-		// the current counts.
-		for(int i=0;i<myLines.Length && i < oppLines.Length;i++)
+		ShowLineMarkers(myLines,myLinedirList.Count);
+		ShowLineMarkers(oppLines,oppLinedirList.Count);
+	}
+	
+	// Returns the lines that belong to one side, in the order they have in lineDirs.
+	List<LineDir> GetSideLines(List<LineDir> lineDirs,List<LineState> linestats,bool isMySide)
+	{
+		List<LineDir> sideLines = new List<LineDir> ();
+		for(int i = 0;i < linestats.Count;++i)
 		{
-			NGUITools.SetActive(myLines[i],false);
-			NGUITools.SetActive(oppLines[i],false);
+			// Any state other than MyLine is counted as the opponent's line.
+			bool isMyLine = linestats[i] == LineState.MyLine;
+			if(isMyLine == isMySide)
+			{
+				sideLines.Add(lineDirs[i]);
+			}
+		}
+		return sideLines;
+	}
+
+	// Lights one marker per line for a single side and hides the rest of that side's markers.
+	void ShowLineMarkers(GameObject[] markers,int lineCount)
+	{
+		// All markers go off first, so a marker that stays in use is switched on anew.
+		for(int i = 0;i < markers.Length;i++)
+		{
+			NGUITools.SetActive(markers[i],false);
 		}
 
-		// For example, 3 player lines and 5 markers light markers 0 to 2; a count above
-		// myLines.Length is capped at the array length.
-		for(int i = 0;i<myLinedirList.Count && i < myLines.Length;i++)
+		// For example, 3 lines and 5 markers light markers 0 to 2; a count above markers.Length
+		// is capped at the array length.
+		for(int i = 0;i < lineCount && i < markers.Length;i++)
 		{
-			NGUITools.SetActive(myLines[i],true);
-		}
-		for(int i = 0;i<oppLinedirList.Count && i < oppLines.Length;i++)
-		{
-			NGUITools.SetActive(oppLines[i],true);
+			NGUITools.SetActive(markers[i],true);
 		}
 	}
-	
+
 	public bool IsSameLineCount
 	{
 		get
